The Alice doll bomb does not go for the closest enemy. When it looks for a target, it takes whichever selectable enemy party comes first in the list, so it can walk past a party standing beside it to chase one across the map. It should head for the nearest selectable enemy party instead, and still fall back to the enemy home base when there is none. It must not swing back and forth between two parties at similar distances, and how much closer a rival must be before the bomb turns should be tunable per prefab in the Inspector.

The search in OnUpdate filters otherParties down to parties of another team that pass IsSelectable, then calls FirstOrDefault. Nothing in that chain looks at a position. The local that receives the result is called nearestTarget, so the name promises something the query never does: what comes back is the first match in list order, wherever that party stands.

Take a bomb at (0, 0, 0) with two selectable enemy parties, A at (10, 0, 0) and B at (3, 0, 0), listed in that order. The present lines return A, and the bomb sets off on a ten-unit walk past B. Because the same order applies at every search, B is ignored for as long as A stays selectable. For a summoned creature whose job is to walk up to an enemy and explode, that wastes the bomb and looks arbitrary to both players.

The core of the change is therefore to measure each candidate against the bomb and keep the smallest distance. In the example the squared distances are 100 for A and 9 for B, so B wins. Squared values are enough for ranking, and a plain loop does it in one pass. I could sort with OrderBy and take the first element, but that orders a whole sequence to use one item of it, and the loop makes the tie rule explicit: the comparison is strict, so two parties at exactly equal distance resolve to the earlier one in otherParties.

Pure nearest selection brings a problem of its own. The search repeats every two seconds while parties move, so two parties at about the same distance can swap rank at each search. The bomb would turn one way, then the other, and might reach neither. The present rule is poor at choosing but it is stable, and I do not want to trade one fault for the other.

So the party being chased gets some preference. If it is still among the selectable candidates, it is kept unless the nearest one is closer by more than a margin. I add that as a public field, targetSwitchMargin, next to teamMaterials and countDownPrefab, which are public fields on this behaviour already. The default is 2 units. Existing prefabs have no stored value for it, so they should pick up the initializer, and a designer can tune it in the Inspector.

Suppose the bomb is chasing A at distance 6 and B comes to distance 5. The difference is 1, which does not exceed 2, so A is kept. If B comes to distance 3 instead, the difference is 3 and the bomb turns to B. Under the present lines both situations give whichever party is listed first, regardless of those distances. The margin has to be compared in real units rather than squared ones, because a difference of squares would mean something different at every range. That is why this one check uses Vector3.Distance while the ranking does not.

The alternative the code itself suggests is to lengthen SearchInterval so that swaps happen less often. That would only slow the swinging down, and it would also make the bomb slower to react when its target stops being selectable. Locking onto the first target until it becomes invalid is another option, but then the bomb would ignore a party that walks right up to it. A margin handles both situations with one number.

The preference must only protect a valid party. I test it by checking whether the current target is in the filtered list, which covers several cases together. Before the first choice target is null and is not in the list, so the nearest party is taken. A party that is no longer selectable has been filtered out, so it gets no preference at the next search. When the current target is the home base outpost, it is not a party either, so any selectable enemy party takes over from it immediately, as happens today.

The fallback keeps its meaning. With no selectable party, the nearest lookup yields null and the result is the outpost at 1 - teamID and HomebaseID, exactly as before, along with its comment about team IDs 0 and 1. At the edges of the margin, zero means that any strictly closer party wins while an exact tie stays with the current one. A negative value behaves as if there were no preference at all, so it needs no special guard.

Networking needs no new traffic. According to the header, the controlling side makes the choice and the SetTarget RPC carries it to every peer. That matters more once distance is involved, since peers may hold slightly different positions and could each rank the parties differently. Only the actor ID is sent, still as a single int and still only when the choice differs from target. The margin also helps here, because fewer switches mean fewer calls.

I move the choice into a method of its own, since the filter, the fallback and the preference together would crowd OnUpdate, and I put the distance loop in a second small one. The local in OnUpdate becomes nextTarget, because a kept target is not necessarily the nearest. The distance is taken from transform.position to each candidate's position as a straight line; it does not consider any path around obstacles. The loop accepts an IEnumerable of BattleActor, which calls for System.Collections.Generic. The header comment describes the first-in-list rule, so it has to change with the behaviour.

A test should pin down the choice with a farther party listed first, the tie at equal distance, and both sides of the margin, including a difference of exactly 2, which keeps the current party. It should also cover a chased party that becomes unselectable, the move from outpost to party, and the fallback when no party qualifies. Finally, it should check that SetTarget is not sent again when the kept target is the one already set.

@@ -1,11 +1,13 @@
 /*
  * A summoned bomb that walks toward an enemy and explodes when it gets there. Every two seconds
- * the controlling side picks the first selectable party of another team in otherParties, or the
- * opposing home base outpost if there is none. It sends that choice through the SetTarget RPC so
+ * the controlling side picks the nearest selectable party of another team, or the opposing home
+ * base outpost if there is none. A party already being chased is kept until another one is closer
+ * by more than targetSwitchMargin. The choice goes out through the SetTarget RPC so
  * every peer steers toward the same actor. On death, while the game is still running and this side
  * controls the bomb, each living actor in range is damaged or killed, and the summoner's skill
  * cooldown is then cleared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using JALDADOR;
@@ -16,6 +18,9 @@
 	private BattleActor target = null;
 	public Material[] teamMaterials;
 	public GameObject countDownPrefab;
+	// How many units closer than the chased party another party must be before the bomb turns to
+	// it. This stops the bomb from swinging between two parties at similar distances.
+	public float targetSwitchMargin = 2f;
 
 	private const float SearchInterval = 2f;
 	private float nextSearchTime;
@@ -117,24 +122,69 @@
 			// steady two-second schedule.
 			nextSearchTime += SearchInterval;
 
-			var nearestTarget = otherParties.
-				Where(o => o.party.teamID != teamID && o.party.IsSelectable(teamID)).
-				Select(o => o.party).
-				FirstOrDefault() as BattleActor;
+			var nextTarget = PickBombTarget();
 
-			if (nearestTarget == null)
-			{
-				// 1 - teamID picks the other team's outposts, which assumes team IDs 0 and 1.
-				nearestTarget = batman.outposts[1 - teamID, OutpostBehaviour.HomebaseID];
-			}
-
-			if (nearestTarget != target)
+			if (nextTarget != target)
 			{
 				// The RPC is sent only when the choice changes, to avoid resending the same
 				// target.
-				NetworkUtility.RPC<int>(this, RPCMode.All, SetTarget, nearestTarget.actorID);
+				NetworkUtility.RPC<int>(this, RPCMode.All, SetTarget, nextTarget.actorID);
 			}
 		}
+	}
+
+	// Chooses what to chase next: the nearest selectable enemy party, with some preference for the
+	// one already being chased, or the enemy home base when no party can be selected.
+	private BattleActor PickBombTarget()
+	{
+		var enemyParties = otherParties.
+			Where(o => o.party.teamID != teamID && o.party.IsSelectable(teamID)).
+			Select(o => o.party as BattleActor).
+			ToList();
+
+		var nearestParty = FindNearestActor(enemyParties);
+
+		if (nearestParty == null)
+		{
+			// 1 - teamID picks the other team's outposts, which assumes team IDs 0 and 1.
+			return batman.outposts[1 - teamID, OutpostBehaviour.HomebaseID];
+		}
+
+		// An outpost or a party that is no longer selectable is not in the list, so it gets no
+		// preference.
+		if (enemyParties.Contains(target))
+		{
+			var pos = transform.position;
+			var targetDistance = Vector3.Distance(target.position, pos);
+			var nearestDistance = Vector3.Distance(nearestParty.position, pos);
+
+			if (targetDistance - nearestDistance <= targetSwitchMargin)
+			{
+				return target;
+			}
+		}
+
+		return nearestParty;
+	}
+
+	// Returns null when there are no candidates. On equal distances the earlier candidate wins.
+	private BattleActor FindNearestActor(IEnumerable<BattleActor> candidates)
+	{
+		BattleActor nearest = null;
+		var nearestSqrDistance = float.MaxValue;
+
+		foreach (var candidate in candidates)
+		{
+			var sqrDistance = (candidate.position - transform.position).sqrMagnitude;
+
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = candidate;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		return nearest;
 	}
 
 	[RPC]
